The import history listing leaves out every past import whose guide definition no longer exists. The import did happen and its history record is still there, but the user sees no trace of it, so the listing cannot be trusted as a record of what was imported. Those imports should appear like any other, with the guide name and type left blank.

The query built in ConsultaBase reads the history table under the alias l and ties it to PLINTER_C with an INNER JOIN on codigo. The guide table only contributes nombre and tipo; everything that describes the import itself, such as resultado, usuario, fecha, fichero and the row counts, comes from l. A missing guide therefore costs the whole history row, although only two descriptive values are really unavailable. For a history listing that is the wrong way round: the history record should decide whether a line exists, and the guide should only decorate it.

A LEFT JOIN from l to p expresses exactly that, but it cannot go in alone. PintarResult converts tipo with Convert.ToInt32(row["tipo"].ToString()), and for an unmatched guide tipo arrives as DBNull, whose text is an empty string. That conversion throws FormatException, so a single orphan row would take down the complete listing instead of merely being absent. The join and the translation of tipo have to change together. I also consider replacing a missing tipo with 0 in the SQL, but 0 is probably a real TipoPlantilla value, and the listing would then state a type nobody knows. An empty description is honest, so I put that decision in a small DescripcionTipo helper next to PintarResult. For nombre no such ambiguity exists, and COALESCE to an empty string in the query is enough.

Take a history row with codigo G7, resultado 0 and no G7 in PLINTER_C. Today the join discards it and the user sees nothing. With the new query it comes back with guia G7, an empty nombre and a NULL tipo; nom_resultado and nom_modo are filled from the history codes as usual, and nom_tipo is an empty string. A row for G1, whose guide exists with tipo 1, gives the same line before and after, since the join matches it in the same way and DescripcionTipo performs the same conversion.

There is one side effect to accept. A guide that does exist but has a NULL tipo makes the refresh throw at present, and it will now show a blank type, because the translation only looks at the value. Likewise a NULL nombre becomes empty text. Both seem right for this listing. I leave resultado and modo strict: they belong to the history record itself, so a NULL there is a different problem and the join does not introduce it. The conditions in _cFiltros probably refer only to the l alias, which still has to be checked, because a condition on p would quietly drop the unmatched rows again.

A test should hold one history row with a matching guide and one without, and expect both back in fecha order. The orphan should have an empty nombre and nom_tipo with its result and mode described, and the matched row should keep its name and type description. Running it with only the orphan present is worthwhile too, as that is the case where the conversion of tipo would fail on the very first row.

@@ -366,12 +366,14 @@
             }
             cWhereOpciones += " ) ";
 
-            // The three empty nom_* columns are placeholders that PintarResult fills in. The INNER
-            // JOIN drops any history row whose guide code has no PLINTER_C row.
-            string cConsultaBase = "SELECT l.resultado, l.usuario, l.fecha, l.codigo as guia, p.nombre, p.tipo, l.modo, l.fichero, l.numfilas, l.registrimp, l.registract, l.incidencia, " +
+            // The three empty nom_* columns are placeholders that PintarResult fills in. The LEFT
+            // JOIN keeps the history rows whose guide code has no PLINTER_C row. They come back
+            // with an empty nombre and a NULL tipo, which DescripcionTipo turns into an empty
+            // description.
+            string cConsultaBase = "SELECT l.resultado, l.usuario, l.fecha, l.codigo as guia, COALESCE(p.nombre, '') as nombre, p.tipo, l.modo, l.fichero, l.numfilas, l.registrimp, l.registract, l.incidencia, " +
                                    " '' as nom_tipo, '' as nom_modo, '' as nom_resultado " +
                                    "FROM " + DB.SQLDatabase("IDATOS", "HISTORIC_C") + " l " +
-                                   "INNER JOIN " + DB.SQLDatabase("IDATOS", "PLINTER_C") + " p on l.codigo = p.codigo " +
+                                   "LEFT JOIN " + DB.SQLDatabase("IDATOS", "PLINTER_C") + " p on l.codigo = p.codigo " +
                                    cWhereOpciones + _cFiltros +
                                    " ORDER BY l.fecha ";
 
@@ -385,12 +387,29 @@
 
             foreach (DataRow row in ldtResult.Rows)
             {
-                // A NULL code becomes an empty string, and Convert.ToInt32 then throws
-                // FormatException. The tipo and modo columns behave the same way.
+                // A NULL resultado becomes an empty string, and Convert.ToInt32 then throws
+                // FormatException. The modo column behaves the same way. Only tipo may be NULL,
+                // because it comes from the guide and not from the history row.
                 row["nom_resultado"] = FUNCTIONS._GetEnumDescription((ResultadoImportacion)Convert.ToInt32(row["resultado"].ToString()));
-                row["nom_tipo"] = FUNCTIONS._GetEnumDescription((TipoPlantilla)Convert.ToInt32(row["tipo"].ToString()));
+                row["nom_tipo"] = DescripcionTipo(row);
                 row["nom_modo"] = FUNCTIONS._GetEnumDescription((ModoPlantilla)Convert.ToInt32(row["modo"].ToString()));
             }
+        }
+
+        /// <summary>
+        /// Devuelve la descripción del tipo de la guía, o una cadena vacía si la guía del
+        /// histórico ya no existe y por tanto no se conoce su tipo
+        /// </summary>
+        /// <param name="trRow">fila del histórico</param>
+        /// <returns></returns>
+        private string DescripcionTipo(DataRow trRow)
+        {
+            if (trRow.IsNull("tipo"))
+            {
+                return "";
+            }
+
+            return FUNCTIONS._GetEnumDescription((TipoPlantilla)Convert.ToInt32(trRow["tipo"].ToString()));
         }
 
         private bool ValidacionesAntesExportar()
